Launch parameters can be written and read as text, whole numbers and dates, but not as yes/no flags. Callers have to turn a flag into text and interpret it again on the other side. Flags should be supported directly, and flags already passed as "True" or "False" text should read correctly too.

The class offers typed access such as ReadDateTime and WriteInt, but nothing for a boolean. The need is real: the dashboard screen already passes a flag by calling WriteString("LockShowAction", true.ToString()). Whoever consumes that has to fetch the string, compare or parse it, and decide what a missing name means. Each reader can make those choices differently, and a comparison against "true" in lower case would quietly fail on "True".

I add a ReadBool and WriteBool pair. The obvious route is to store a boxed bool, as WriteInt puts its int under the name, but I prefer to store the text through WriteString. That keeps the entry identical to what the dashboard writes by hand, so a reader that still expects a string under that name keeps working. The window code that passes parameters between screens handles ints explicitly and probably text as well; a boxed bool would probably need extra handling there, while text should not.

On the reading side I parse the value's text instead of casting, much as a date is read from text. After WriteString("LockShowAction", true.ToString()) the stored value is "True"; today the caller gets that string and must interpret it, while ReadBool("LockShowAction") returns true. WriteBool("LockShowAction", false) stores "False" and reads back as false. A missing name gives false, in line with the plain 0 returned just above ReadDateTime, so absent and false look the same to the caller.

Text that is not a boolean, such as "1" or "yes", throws FormatException. I leave that loud, because guessing would hide a wrong name or a wrong writer. bool.Parse ignores case, so "true" is accepted as well. Tests should pin down the round trip for both values, the missing name, a flag written with WriteString, a flag from WriteBool read through ReadString as "True", and the exception for "1". The derived ZALVONOLaunchParams declares some readers and writers of its own, so mixing those with the new pair still has to be checked.

@@ -43,6 +43,17 @@
             return 0;
         }
 
+        public bool ReadBool(string key)
+        {
+            if (pParams.ContainsKey(key))
+            {
+                // Parses the text, so a flag stored with WriteString(Name, true.ToString()) reads
+                // too; text other than true or false, in any case, throws FormatException.
+                return bool.Parse(pParams[key].ToString());
+            }
+            return false;
+        }
+
         public DateTime? ReadDateTime(string key)
         {
             if (pParams.ContainsKey(key))
@@ -64,6 +75,12 @@
             {
                 pParams[Name] = Value;
             }
+        }
+
+        public void WriteBool(string Name, bool Value)
+        {
+            // Stored as the text "True" or "False", so ReadString works on it as well.
+            WriteString(Name, Value.ToString());
         }
 
         public void WriteInt(string Name, int Value)
